In the page hierarchy tree, the keyboard can delete a tag but cannot change its place in the order, so anyone not using the mouse is stuck. Ctrl+Up and Ctrl+Down should move the selected entry under Tags one row up or down and leave it selected. At either end, or on any other node, they should do nothing. They need no longer scroll the tree.

The tree's key handler compares the key with Keys.Delete and takes no action for anything else. Ctrl+Up and Ctrl+Down therefore go straight to the TreeView, which by default scrolls and leaves the page alone. The order of tags is a property of the page that this control already displays, so the gap belongs here: a user who reaches a tag with the arrow keys can delete it but has no key to shift it.

I handle the two combinations ahead of the Delete test and leave that branch as it is, now as an else. Comparing KeyData with Keys.Control | Keys.Up, rather than looking at KeyCode alone, keeps plain arrows for walking the tree and leaves Ctrl+Shift+Up untouched. Setting e.Handled stops the control from scrolling on the same keystroke. That applies even when no move is possible, so the keys behave consistently wherever the selection is. An exception from the move lands in the handler's existing catch, so the helper needs no try of its own.

The tempting shortcut is to add or subtract one from the tag's page index, but that is wrong on two counts. The tree lists tags in reverse page order, so up on screen means a higher index, and tags listed under Program occupy page indexes too, so neighbouring rows need not be neighbours in the page. I take PrevNode or NextNode instead, look up that neighbour's own index in m_arrTags and pass it to ReorderTag. Then RefreshListing rebuilds the rows from the page, which avoids moving nodes by hand and risking a tree that disagrees with it.

Take a page holding A (text), B (RS232) and C (graphic) in that order, so Tags shows C above A. With A selected, Ctrl+Up today matches nothing in the handler and the page stays A, B, C. With the change the neighbour is C at index 2, so the call is ReorderTag(A, 2). Provided ReorderTag places the tag at the given index, the page becomes B, C, A and Tags shows A above C. With C selected in the first arrangement, PrevNode is null and the helper returns before touching the page.

A missing selection, a root node and a child of Program all fail the parent check and return early. RefreshListing should restore the selection by tag, which probably raises TagSelected again for the moved tag; MainForm subscribes to that event, so it is worth confirming that a repeat is harmless there. It also remains to be checked that no menu shortcut claims these keys first. A test should pin both directions with an RS232 tag sitting between two ordinary ones, both ends of the list, a selected Program child, and that the moved tag is still selected.

@@ -191,7 +191,13 @@
             // Catch Exceptions
             try
             {
-                if (e.KeyCode.Equals(Keys.Delete))
+                if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+                {
+                    // Handled keeps the tree from scrolling on the same keystroke.
+                    e.Handled = true;
+                    MoveSelectedTag(e.KeyCode == Keys.Up);
+                }
+                else if (e.KeyCode.Equals(Keys.Delete))
                 {
                     // IsSubclassOf matches only types derived from PageTag, so nodes whose Tag is
                     // not a PageTag subclass raise nothing.
@@ -445,6 +451,32 @@
             }
         }
         /// <summary>
+        /// Moves the selected child of Tags one row up or down in the tree. Root nodes, children of
+        /// Program and moves past either end of the list are ignored.
+        /// </summary>
+        private void MoveSelectedTag(bool bUp)
+        {
+            TreeNode nd = this.tvw.SelectedNode;
+            TreeNode ndNeighbour = null;
+
+            // Check Parent (Child of Tags Only)
+            if (nd == null || nd.Parent != this.m_ndTags)
+            {
+                return;
+            }
+
+            ndNeighbour = bUp ? nd.PrevNode : nd.NextNode;
+            if (ndNeighbour == null)
+            {
+                return;
+            }
+
+            // The tree lists tags in reverse page order, and tags under Program take up page
+            // indexes too, so the neighbour's own page index is used.
+            m_pg.ReorderTag((PageTag)nd.Tag, m_pg.m_arrTags.IndexOf((PageTag)ndNeighbour.Tag));
+            RefreshListing();
+        }
+        /// <summary>
         /// A null tag clears the selection. Otherwise the first child of Tags holding that exact
         /// object is selected, which raises AfterSelect. A tag listed under Program is never found,
         /// so the selection stays as it was.
